A font can be asked for its style, but not for its actual weight. A semibold face at 600 simply reads as not bold. Deriving a restyled font always forces the weight to 400 or 700, so adding italic to a semibold font silently makes it normal. Callers should be able to read a font's exact requested weight and derive a font with a weight of their choosing along with the style flags. The chosen weight decides over the bold flag, and values outside 0 to 1000 are rejected. Existing calls that pass only a style must give the same results as now.

The constructor that takes a source font and a FontStyle reads the source's LOGFONT and then overwrites lfWeight from a single bit: 700 when FontStyle.Bold is set, 400 when it is not. The weight that GetObject has just delivered is thrown away in both branches. That is reasonable when the caller thinks only in bold and regular, but GDI weights form a scale, and nothing in this constructor lets a caller ask for a point on it other than those two.

The reading side has the same gap. SyncLocalVariable turns the weight into the bold flag, and its own comment says that only exactly 700 counts, so 600 and 800 read as not bold. The face name, charset and height are kept in fields afterwards, but the weight itself is not. A caller holding a semibold font therefore cannot find out that it is semibold from the cached values, nor can it save the number and pass it back later.

Take a source whose lfWeight is 600 and ask for FontStyle.Italic. Today the bold test fails, lfWeight becomes 400 and lfItalic becomes 1, so the text gets lighter although the caller only wanted it slanted. With the weight exposed and accepted, the caller passes the source's own weight next to FontStyle.Italic. The LOGFONT then goes to CreateFontIndirect with 600 and italic 1, the cached style is Italic, and the cached weight is 600.

I want the style-only constructor to keep its meaning exactly. It could be tempting to make it preserve the source weight when Bold is absent, but then removing bold from a 700 font would no longer work, and every existing caller who relies on 400 would see different text. So it delegates to the new form with 700 or 400 chosen by the same bit test. Regular on a 600 source still gives 400, and Bold | Italic still gives 700 with italic set. The remaining style handling then exists once instead of being copied into a second constructor.

The new form takes the source font, the style and the weight together. A two-argument form with a bare int would be shorter to call, but the class probably also has a constructor taking a font and a floating-point size, and an integer size would then quietly bind to the weight version. Three arguments avoid that trap. They also suit the common case, where someone changes italic or underline and wants to hold the weight steady in one step, without creating an intermediate font.

Once both a style and a weight are given, they can disagree about bold. I let the weight decide, because it is the more precise of the two and because LOGFONT has only one place to store it. The consequence needs saying in the comment: FontStyle.Bold with a weight of 600 produces a font whose style does not report Bold, and FontStyle.Regular with 700 produces one that does. Changing the exact comparison with 700 would make this look smoother, but it would alter what existing fonts report, so I leave that rule alone.

GDI documents the weight range as 0 to 1000, with 0 meaning the default weight. I check this at the top of the new constructor and throw ArgumentOutOfRangeException for anything else, before any handle is read or created. Both ends are valid: 0 and 1000 pass, while -1 and 1001 are refused. The style-only route can never reach the exception, since it supplies only 400 or 700.

For reading, a Weight property returns a cached field, in line with how the height is kept. It is the requested value from the LOGFONT, not the weight of the face GDI finally picks, which may differ when a family has no such cut. Zero stays zero for the same reason. The property comment draws that distinction so that nobody treats the number as a measurement of the rendered text.

The field has to be filled wherever the other cached values are filled. That means SyncLocalVariable, and also Initialize, which ends with the same assignments of face name, charset and height. If Initialize skipped it, a font set up that way would report 0 while its style might say Bold. The comments that list the cached values also need to include the weight, or they would be incomplete.

A test should derive from a 600 source with Italic and weight 600 and expect weight 600, italic on and bold off. It should pin the style-only form at 400 without Bold and 700 with it, from that same source. Two more cases cover the disagreement, Bold with 600 and Regular with 700, and the boundaries -1, 0, 1000 and 1001 settle the range check.

@@ -1,5 +1,5 @@
 /*
- * Wraps a GDI font handle and keeps a few of its LOGFONT fields (face name, style flags, charset,
+ * Wraps a GDI font handle and keeps a few LOGFONT fields (face name, style flags, weight, charset,
  * height) in fields, so the properties can answer without asking GDI again. Every constructor ends
  * the same way. It fills a LOGFONT, either read back from an existing handle with GetObject or
  * taken from a temporary HFONT made by a System.Drawing font. It then creates a new handle with
@@ -64,20 +64,29 @@
         /// 700; without FontStyle.Bold the weight is set to normal (400).
         /// </summary>
         public Font(Font font, FontStyle style)
-        {
+            : this(font, style, (style & FontStyle.Bold) != 0 ? 700 : 400)
+        {
+        }
+        /// <summary>
+        /// Copies the source font's LOGFONT and overrides the style flags and the weight. The weight
+        /// decides over FontStyle.Bold: Bold with 600 gives a font that reads as not bold, and
+        /// Regular with 700 gives one that reads as bold. Pass the source's Weight to change the
+        /// other flags only.
+        /// </summary>
+        /// <param name="font">The font whose remaining fields are copied.</param>
+        /// <param name="style">The italic, underline and strikeout flags to apply.</param>
+        /// <param name="weight">A GDI weight from 0 to 1000; 0 asks GDI for its default.</param>
+        public Font(Font font, FontStyle style, int weight)
+        {
+            if (weight < 0 || weight > 1000)
+                throw new ArgumentOutOfRangeException(nameof(weight));
+
             Platform.NativeMethods.LOGFONT logFont = new Platform.NativeMethods.LOGFONT();
             // Reads the source handle's LOGFONT so face, height, charset and the remaining fields
             // carry over unchanged; the source keeps its own handle.
             Platform.UnsafeNativeMethods.GetObject(font.Handle, Marshal.SizeOf(typeof(Platform.NativeMethods.LOGFONT)), ref logFont);
 
-            if ((style & FontStyle.Bold) != 0)
-            {
-                logFont.lfWeight = 700;
-            }
-            else
-            {
-                logFont.lfWeight = 400;
-            }
+            logFont.lfWeight = weight;
             if ((style & FontStyle.Italic) != 0)
             {
                 logFont.lfItalic = 1;
@@ -110,8 +119,8 @@
                 throw new SystemErrorException();
 
             Handle = hFont;
-            // Refreshes the cached style, name, charset and height from the LOGFONT that created
-            // the handle.
+            // Refreshes the cached style, weight, name, charset and height from the LOGFONT that
+            // created the handle.
             SyncLocalVariable(logFont);
         }
         /// <summary>
@@ -232,6 +241,17 @@
             get
             {
                 return _charSet;
+            }
+        }
+        /// <summary>
+        /// The requested lfWeight, where 400 is normal and 700 is bold. GDI may pick a face of
+        /// another weight when the family has no such cut; Metric reports the weight of that face.
+        /// </summary>
+        public int Weight
+        {
+            get
+            {
+                return _weight;
             }
         }
         /// <summary>
@@ -345,10 +365,12 @@
             _faceName = logFont.lfFaceName;
             _charSet = logFont.lfCharSet;
             _height = logFont.lfHeight;
+            _weight = logFont.lfWeight;
         }
         /// <summary>
         /// Any nonzero italic, underline or strikeout byte sets that flag. Bold is set only when
-        /// lfWeight is exactly 700, so weights of 600 or 800 read as not bold.
+        /// lfWeight is exactly 700, so weights of 600 or 800 read as not bold; the exact value is
+        /// kept for Weight.
         /// </summary>
         private void SyncLocalVariable(Platform.NativeMethods.LOGFONT logFont)
         {
@@ -372,6 +394,7 @@
             _faceName = logFont.lfFaceName;
             _charSet = logFont.lfCharSet;
             _height = logFont.lfHeight;
+            _weight = logFont.lfWeight;
         }
         private IntPtr CreateFont(IntPtr hFont, ref Platform.NativeMethods.LOGFONT logFont)
         {
@@ -462,6 +485,10 @@
         private byte _charSet;
         private int _height;
         /// <summary>
+        /// The lfWeight as requested, not reduced to the bold flag.
+        /// </summary>
+        private int _weight;
+        /// <summary>
         /// Null until Metric is first read.
         /// </summary>
         private FontMetric? _metric;
